When the tribute card lookup fails, the caller cannot tell why. A request with no line number is told that the order number is null. An order line with no fund-raising detail comes back as a failed "checkedout order summary", blaming the order number alone.

Each case should state its own problem. A missing order number keeps its present text, and a missing line number is named as such. A lookup with no match says that either value may be wrong, without a prefix. Unexpected failures mention tribute information. Nothing from one lookup should remain on the operation object for the next. Successful results stay as they are.

The operation takes an order number and a line number, fetches the fund-raising details that match, and copies the first one into a DonationTributeCardInfo. The success path is fine. What is wrong is what a caller hears when there is no card to return, because three different situations end in texts that point somewhere else.

The first is the opening check. One condition tests OrderNumber and OrderLineNumbers together and throws "OrderNumber can not be null." for both. Take OrderNumber "1000123" with OrderLineNumbers "". The order number is present and may be perfectly good, yet the message says it is null. Whoever reads that goes looking at the wrong field. The log line has the same fault, and it also calls this the donation order summary operation.

The second is the case with no match. The Count == 0 test sits inside the try, so the exception it throws is caught a few lines later by catch (Exception ex). That handler logs it again and throws a new exception with its own prefix. For order "1000123" and line "7" with no detail, the caller gets "Error encountered while getting checkedout order summary. OrderNumber is not valid.", assuming CreateException puts its argument in Message, which it probably does. An ordinary answer, that this line has no detail, is presented as a breakdown of some other operation.

The text inside that wrapper is also too narrow. The filter uses both the order number and the line number, so an empty result cannot show which of them is wrong. A valid order with a line that carries no donation lands here just as an unknown order does. I want "OrderNumber or OrderLineNumbers is not valid.", which claims only what the lookup has established.

The third is the general handler. Its wording speaks of a checked-out order summary, which this class does not produce. Real failures, such as a Fill that throws or a collection that fails the cast, should still be wrapped with ex.Message at the end, because callers probably rely on getting one kind of exception for them. Only the prefix needs to say tribute information. The trace line on success carries the same borrowed wording, so it follows.

The smallest fix for the double wrapping would be to leave the throw where it is and have the catch recognise it. That needs either a dedicated exception type or a test on the message. I don't know from here what type CreateException returns, and matching on text is fragile. A cleaner rule is that the try covers the work that can break unexpectedly, and the verdict on an empty result is given after it. Then no handler has to tell the two apart.

That shapes the rest. tributeCardInfo starts as null instead of a fresh object, the try fills it if there is a detail, and after the catch a null means nothing matched. At that point the code logs once and throws once. For order "1000123" and line "7" the caller then sees exactly "OrderNumber or OrderLineNumbers is not valid.", and the log has one error entry where it now has two.

The copying of fields has to stay protected by the try. I can't assume that every getter on the detail is a plain read; the prefix and country code strings in particular may well do some lookup of their own. If one throws today, the exception is wrapped, and it should still be wrapped. So I keep the copying inside the try but move the assignments into a private static helper, CreateTributeCardInfo, called from there. DoProcess then shows the order of decisions without a long run of assignments in the middle, and the helper shows the mapping and nothing else.

The two fields on the class belong to the same rewrite. orderFundRaisingDetails and tributeDetail are assigned on each call and keep their values afterwards. If a lookup finds nothing, tributeDetail still holds the detail from an earlier successful call on the same object, which is a poor thing to leave beside logic that now asks whether there is a detail. If an instance were ever shared between threads, one call could even read the other's detail. Whether instances are shared still has to be checked, but plain locals make the question irrelevant. The fields have no access modifier, so they are private, and nothing outside the class can be using them by name.

For the input check I split the condition in two, with the order number tested first. A request with neither value therefore still receives "OrderNumber can not be null.", the text it gets today. With OrderNumber "1000123" and OrderLineNumbers "" the caller gets "OrderLineNumbers can not be null." instead. Both checks stay ahead of the try, so neither picks up a prefix, and no collection is requested for an incomplete request.

I considered going further with OrderLineNumbers, since the plural name hints that it might hold several. It is passed to the OrderLineNumber filter as one value, and the operation returns a single card. Splitting it would mean guessing a separator and deciding which line wins, and none of that is needed to make the errors honest. The value goes to the filter as it does now, and the first match is still the one used.

The changes a caller can notice are all in texts: the missing line number, the lookup with no match, and the prefix on unexpected failures. Any client that compares the old strings would need adjusting, and that is worth a search before release. All of these exceptions still come from ValidationHelpers.CreateException, so code that catches by type should be unaffected. The return value is still a DonationTributeCardInfo with the same properties filled from the same detail.

The tests should pin the messages case by case: order number empty, line number empty, both empty, and no matching detail. The last one should assert the whole text, so that a prefix creeping back is caught. A further case should make the lookup throw, for instance from Fill, and check that the message begins with the new prefix and ends with the inner message. Doing that without a live system depends on whether Global.GetCollection can be substituted, which still has to be checked.

On the success side, one test with a detail that has a distinct value in every copied property guards the moved assignments, because a slip there would compile without complaint. Another with two matching details should confirm that the first is returned. Finally, a successful call followed by one with no match on the same object should end in the not-valid exception and never in the earlier card.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Looks up the fund-raising detail for an order line and copies its tribute acknowledgement
-    /// fields into a DonationTributeCardInfo.
+    /// fields into a DonationTributeCardInfo. A missing order number, a missing line number and a
+    /// lookup without a match are each reported with their own message.
     /// </summary>
     internal class GetTributeCardInfo : IServiceOperationManager
     {
@@ -50,13 +51,6 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         #endregion
-
-        /// <summary>
-        /// These are instance fields, so every DoProcess call overwrites them, and they still hold
-        /// the last lookup afterwards.
-        /// </summary>
-        IOrderFundRaisingDetails orderFundRaisingDetails;
-        IOrderFundRaisingDetail tributeDetail;
 
         #region Public Methods and Operators
 
@@ -67,76 +61,90 @@
         /// The order and line numbers to look up
         /// </param>
         /// <returns>
-        /// The <see cref="BusinessEntity"/>.
+        /// The <see cref="DonationTributeCardInfo"/> for the first matching detail.
         /// </returns>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             // The hard cast throws InvalidCastException for a different entity type. It sits
             // outside the try, so it is not wrapped.
             var donationOrderSummaryRequest = (OrderAndLineNumbers)o;
-            var tributeCardInfo = new DonationTributeCardInfo();
+            DonationTributeCardInfo tributeCardInfo = null;
             // If either value is null or empty, the call stops here, before any lookup.
-            if (string.IsNullOrEmpty(donationOrderSummaryRequest.OrderNumber) || string.IsNullOrEmpty(donationOrderSummaryRequest.OrderLineNumbers))
+            if (string.IsNullOrEmpty(donationOrderSummaryRequest.OrderNumber))
             {
-                _logger.Error("empty OrderNumber was passed to get donation order summary service operation.");
+                _logger.Error("empty OrderNumber was passed to GetTributeCardInfo service operation.");
                 throw ValidationHelpers.CreateException("OrderNumber can not be null.");
+            }
+
+            if (string.IsNullOrEmpty(donationOrderSummaryRequest.OrderLineNumbers))
+            {
+                _logger.Error("empty OrderLineNumbers was passed to GetTributeCardInfo service operation.");
+                throw ValidationHelpers.CreateException("OrderLineNumbers can not be null.");
             }
 
             try
             {
                 // The collection is fetched for ProductHelpers' organization and unit. The cast
                 // throws if another collection type comes back, and the catch below wraps that.
-                orderFundRaisingDetails = (IOrderFundRaisingDetails)CALNENIX.Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.OrderInfo, "OrderFundRaisingDetails");
+                var orderFundRaisingDetails = (IOrderFundRaisingDetails)CALNENIX.Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.OrderInfo, "OrderFundRaisingDetails");
                 orderFundRaisingDetails.Filter.Add("OrderNumber", donationOrderSummaryRequest.OrderNumber);
                 // OrderLineNumbers is passed to the OrderLineNumber filter as a single value.
                 orderFundRaisingDetails.Filter.Add("OrderLineNumber", donationOrderSummaryRequest.OrderLineNumbers);
                 orderFundRaisingDetails.Fill();
 
-                // This exception is thrown inside the try. The catch therefore logs it a second
-                // time and rethrows it with "Error encountered while getting checkedout order
-                // summary. " in front of "OrderNumber is not valid."
-                if (orderFundRaisingDetails.Count == 0)
-                {
-                    _logger.Error("invalid OrderNumber was passed to get tribute information in GetTributeCardInfo service operation.");
-                    throw ValidationHelpers.CreateException("OrderNumber is not valid.");
-                }
-
                 // Only the first match is used. Any other details returned by the filter are
-                // ignored.
-                tributeDetail = orderFundRaisingDetails[0];
-
-                _logger.Trace("returning checked out order summary for order: {0}", donationOrderSummaryRequest.OrderNumber);
+                // ignored. Without a match tributeCardInfo stays null, and that is reported after
+                // the catch, so that it is not wrapped as an unexpected failure.
+                IOrderFundRaisingDetail tributeDetail = orderFundRaisingDetails.Count > 0 ? orderFundRaisingDetails[0] : null;
                 
 
-                #region Prepare Tribute Info response
-
-                tributeCardInfo.OrderNumber = tributeDetail.OrderNumber;
-                tributeCardInfo.OrderLineNumber = tributeDetail.OrderLineNumber;
-                tributeCardInfo.TributeAcknowledgementToEmailAddress = tributeDetail.TributeAcknowledgementToEmailAddress;
-                tributeCardInfo.TributeAcknowledgementToFirstName = tributeDetail.TributeAcknowledgementToFirstName;
-                tributeCardInfo.TributeAcknowledgementToLastName = tributeDetail.TributeAcknowledgementToLastName;
-                tributeCardInfo.TributeAcknowledgementToAddress1 = tributeDetail.TributeAcknowledgementToAddress1;
-                tributeCardInfo.TributeAcknowledgementToAddress2 = tributeDetail.TributeAcknowledgementToAddress2;
-                tributeCardInfo.TributeAcknowledgementToCity = tributeDetail.TributeAcknowledgementToCity;
-                tributeCardInfo.TributeAcknowledgementToState = tributeDetail.TributeAcknowledgementToState;
-                tributeCardInfo.TributeAcknowledgementToPostalCode = tributeDetail.TributeAcknowledgementToPostalCode;
-                tributeCardInfo.TributeAcknowledgementToPrefixString = tributeDetail.TributeAcknowledgementToPrefixString;
-                tributeCardInfo.TributeAcknowledgementToCountryCodeString = tributeDetail.TributeAcknowledgementToCountryCodeString;
-                tributeCardInfo.TributeAcknowledgementToCompanyName = tributeDetail.TributeAcknowledgementToCompanyName;
-                tributeCardInfo.TributeMessage = tributeDetail.TributeMessage;
-
-                return tributeCardInfo;
-
-                #endregion
+                if (tributeDetail != null)
+                {
+                    _logger.Trace("returning tribute information for order: {0}", donationOrderSummaryRequest.OrderNumber);
+                    tributeCardInfo = CreateTributeCardInfo(tributeDetail);
+                }
             }
             catch (Exception ex)
             {
-                _logger.ErrorException("Error encountered while getting checkedout order summary.", ex);
+                _logger.ErrorException("Error encountered while getting tribute information.", ex);
 
                 // Only ex.Message goes into the rethrown exception. The full exception goes to the
                 // log on the line above.
-                throw ValidationHelpers.CreateException("Error encountered while getting checkedout order summary. " + ex.Message);
+                throw ValidationHelpers.CreateException("Error encountered while getting tribute information. " + ex.Message);
             }
+
+            // The filter uses both values, so an empty result does not show which one is wrong.
+            if (tributeCardInfo == null)
+            {
+                _logger.Error("no tribute information was found for the OrderNumber and OrderLineNumbers passed to GetTributeCardInfo service operation.");
+                throw ValidationHelpers.CreateException("OrderNumber or OrderLineNumbers is not valid.");
+            }
+
+            return tributeCardInfo;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static DonationTributeCardInfo CreateTributeCardInfo(IOrderFundRaisingDetail tributeDetail)
+        {
+            var tributeCardInfo = new DonationTributeCardInfo();
+            tributeCardInfo.OrderNumber = tributeDetail.OrderNumber;
+            tributeCardInfo.OrderLineNumber = tributeDetail.OrderLineNumber;
+            tributeCardInfo.TributeAcknowledgementToEmailAddress = tributeDetail.TributeAcknowledgementToEmailAddress;
+            tributeCardInfo.TributeAcknowledgementToFirstName = tributeDetail.TributeAcknowledgementToFirstName;
+            tributeCardInfo.TributeAcknowledgementToLastName = tributeDetail.TributeAcknowledgementToLastName;
+            tributeCardInfo.TributeAcknowledgementToAddress1 = tributeDetail.TributeAcknowledgementToAddress1;
+            tributeCardInfo.TributeAcknowledgementToAddress2 = tributeDetail.TributeAcknowledgementToAddress2;
+            tributeCardInfo.TributeAcknowledgementToCity = tributeDetail.TributeAcknowledgementToCity;
+            tributeCardInfo.TributeAcknowledgementToState = tributeDetail.TributeAcknowledgementToState;
+            tributeCardInfo.TributeAcknowledgementToPostalCode = tributeDetail.TributeAcknowledgementToPostalCode;
+            tributeCardInfo.TributeAcknowledgementToPrefixString = tributeDetail.TributeAcknowledgementToPrefixString;
+            tributeCardInfo.TributeAcknowledgementToCountryCodeString = tributeDetail.TributeAcknowledgementToCountryCodeString;
+            tributeCardInfo.TributeAcknowledgementToCompanyName = tributeDetail.TributeAcknowledgementToCompanyName;
+            tributeCardInfo.TributeMessage = tributeDetail.TributeMessage;
+            return tributeCardInfo;
         }
 
         #endregion
